An embedding's learned table can't be read from outside the module, so a language model that wants its output projection to share the token table has no direct way to get at it. Let callers read the live table from the embedding, with gradients still reaching the same parameter.

The module keeps its table in a private `Parameter` field called `weight`, and the public properties next to it offer only the two sizes, `NumEmbeddings` and `EmbeddingDim`. Looking ids up works, but scoring a hidden vector against every row, which is what a tied output head does, needs the whole table. The language models in this program pair an `Embedding` with a head, so this is a natural place to want sharing. At best a caller can probably dig the table out of the module's generic parameter listing by its name, which is awkward for something this central.

I want a read-only property, `Weight`, that returns `weight.Value`. Returning the `Tensor` rather than the `Parameter` gives callers what they compute with and keeps the registration handle private. A projection method on the embedding would be the other route, but it would make a lookup layer decide how a head applies bias or scaling, and that belongs to the head. Accepting an outside table in the constructor would raise questions about which module owns and registers it.

The property should read the parameter on each access instead of storing a tensor at construction, because the value may be swapped, for instance by a device move; callers should likewise not hold on to it. The gradient pattern also deserves a comment: the lookup touches only the gathered rows, whereas a projection through the full table reaches every row. The class summary stays correct, since it speaks of the forward gather alone.

Take `new Embedding(10, 4)`. Today a caller can read 10 and 4 but not the numbers behind them. With the property, `Weight` has shape `[10, 4]`, so hidden states of shape `[2, 3, 4]` multiplied by its transpose give `[2, 3, 10]` scores. A test should pin that shape, check that looking up id 7 matches row 7 of `Weight`, and confirm that a loss built on `Weight` leaves a gradient on the registered parameter.

@@ -7,6 +7,11 @@
 /// <c>[NumEmbeddings, EmbeddingDim]</c> weight, so gradients scatter-add back into exactly the
 /// gathered rows; the integer input carries no gradient.
 /// </summary>
+/// <remarks>
+/// The table is readable through <see cref="Weight"/>, so an output projection can be tied to it:
+/// hidden states times the transposed table score every id. The parameter stays registered here
+/// only; a module that borrows the table must not register it a second time.
+/// </remarks>
 public sealed class Embedding : Module
 {
     /// <summary>The lookup table, one <c>EmbeddingDim</c> vector per id.</summary>
@@ -51,6 +56,18 @@
     /// <summary>The width of each lookup vector.</summary>
     public int EmbeddingDim { get; }
 
+    /// <summary>
+    /// The live <c>[NumEmbeddings, EmbeddingDim]</c> lookup table, row <c>i</c> holding the vector
+    /// of id <c>i</c>.
+    /// </summary>
+    /// <remarks>
+    /// This is the parameter's own value, not a detached copy, so gradients of anything computed
+    /// from it reach the same parameter as the lookup. A lookup touches only the gathered rows; a
+    /// projection through the whole table touches all of them. Read it afresh at each use rather
+    /// than holding on to it, since the parameter's value may be replaced.
+    /// </remarks>
+    public Tensor Weight => weight.Value;
+
     /// <inheritdoc />
     public override Tensor Forward(Tensor input)
     {
